Gift replies are acted on while they are still being read. If one part of a reply turns out to be unreadable, the player keeps whatever was applied before it: one money total but not the other, some items but not the rest, or an interaction marked accepted with no name. A reply should be read completely before it changes money, items, leaves, achievements, interactions or the send screen, so an unreadable one changes none of them and still raises its error. When the interaction a successful reply refers to is not held locally, the remaining steps should still run. Readable replies must give the same results as today.

The weakness is in how the handlers mix two jobs. GiftRec pulls a value out of the reply and writes it to the player in the same statement, then moves on to the next value. That works as long as every value has the expected shape. When one does not, everything handled before it has already taken effect, and everything after it never happens.

The money block shows it most plainly. It casts the "rmb" entry of "md" to string, parses it and assigns rmbMoney, and only then casts "gm". Take an "md" whose "rmb" is the string "30" and whose "gm" arrives as a number instead of a string. Under the present lines rmbMoney becomes 30, the second cast throws, and gameMoney keeps its old value. The player now holds a pair of totals that belongs to no single reply.

The item list behaves the same way. The loop over "bd" casts each element to Hashtable as it goes and calls AddGiftItem straight away. With a first element of "i" "7" and "idx" "21" and a second element that is a bare string, the first item goes to AddGiftItem and the cast on the second throws. The leaf count from "upda" and the top-level "i" and "idx" pair are then never looked at.

Accept widens the window. It runs GiftRec first and only afterwards reads "u", "di", "tdi" and "oc", so a problem in any of those comes after the reward has been given. GiftSend has a smaller version: it parses achievements and shows the success screen before it touches "gm" and "rmb". In DoFail, rt "2" calls SetAccept before it decodes "n", so a nickname that fails to decode leaves an interaction accepted with no name stored.

The remedy I want is a clear split: read everything into plain local values, then apply. For rewards that means a small GiftReward holding the money totals, the listed items, the leaf count and the single extra item. ReadReward fills it and touches nothing else; ApplyReward writes it out and parses nothing. GiftRec becomes the one call that joins the two, so command "3" keeps using it as before.

I considered catching exceptions and undoing the partial work instead. That would mean remembering old totals and taking items back out of the bag, and possibly out of the scene too. Nothing in these handlers does such a removal, and a rollback can itself fail halfway. Reading first needs no undo at all, because there is nothing to reverse when the read fails.

I also do not want to swallow the failure. Skipping a bad element and granting the rest would hide a disagreement with the server and still leave the player with part of a gift. So the exception that leaves the handler today still leaves it; it just leaves before any of the reward is applied. With the two examples above, the new code throws inside ReadReward, rmbMoney stays where it was, and item "7" is not added.

The order of application deserves care. Today it is money, then the "bd" items, then the leaf count, then the top-level item. I keep exactly that, which is why the extra item has its own field and is not appended to the list. Putting it in the list would be shorter, but it would move it ahead of the leaf assignment for no benefit. Presence matters as well: a missing "md" must leave money alone, so hasMoney records whether the block was there, and the leaf count is nullable so that a genuine 0 is still written.

The interaction ids are the other thing to read up front. Command "9", Accept, rt "2" and rt "3" each fetch "u", "di" and "tdi" by hand, and three of them then make the same GetInterData call. An InterTarget built from the sent request reads all three in its constructor, and its Find method makes that one lookup. This ensures that holding a target means the ids are already read, which is what Accept needs before it hands over a reward.

The lookup itself can come back empty. rt "3" already checks for that and returns, yet command "9" and Accept go straight to data.opt. In Accept this is the same half-finished outcome: the reward is applied, then the null dereference prevents the friend list refresh. I store the option code only when there is an interaction to hold it and let the refresh run. I keep the lookup after the reward, where it sits now, since the gift is owed whether or not the interaction is known here.

For command "9" I choose the switch value as null when nothing is found. A switch over a string accepts null and simply matches no case, so the remap is skipped and the rest of that case proceeds. For an interaction that exists, opt "2" or "3" still becomes "1". rt "3" keeps its early return, so it still shows no alert when the interaction is absent.

In GiftSend I read both totals into locals at the top, then leave achievements, the success screen and the assignments in their present order. The visible difference is limited to an unreadable total: the success screen no longer appears ahead of the error, and achievements are not parsed. ParseSomeTypeAchieve receives the same reply object, and it probably only reads from it, so taking the totals earlier should give the same numbers; that is worth a quick check.

The outer shape has to hold still. The action map registers GiftAction by type under "g", so the class name and its constructor without parameters stay as they are, and the new helper types can be private and nested. There is one limit I accept: once applying starts, a failure inside the bag or the scene could still stop it partway. This change protects against unreadable replies, not against faults in those calls.

A test should pin both sides. A good reply with "rmb" "30", "gm" "500", one "bd" item, "cl" 12 and a top-level item must end with the same totals, leaf count and item order as now. The two malformed replies above must throw and leave money and bag untouched. An rt "2" reply whose "n" fails to decode must not call SetAccept. Finally, an accept for an unknown interaction must still grant the reward and refresh the friend list.

@@ -4,6 +4,8 @@
  * interaction update. Received gifts set the player's money, add bag items and set the leaf count.
  * Accepting also stores the option code from the reply in InterMng's interaction data, then
  * refreshes the friend list and news view. Failure replies are handled only when they carry "rt".
+ * The money, items, leaf count, option code and nickname a reply carries are all read before any
+ * of them is applied, so an unreadable reply does not leave the player with part of a gift.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,52 @@
 			{SysConfig.DEVICE_ID,0}
 		};
 
+    /// <summary>
+    /// One item named by a reply, not yet added to the bag.
+    /// </summary>
+    private class RewardItem
+    {
+        public string itemId;
+        public string idx;
+    }
+
+    /// <summary>
+    /// Everything a reply grants, held until the whole reply has been read. Blocks missing from
+    /// the reply leave hasMoney false, items empty, and leaf and singleItem null.
+    /// </summary>
+    private class GiftReward
+    {
+        public bool hasMoney;
+        public int rmbMoney;
+        public int gameMoney;
+        public List<RewardItem> items = new List<RewardItem>();
+        public int? leaf;
+        public RewardItem singleItem;
+    }
+
+    /// <summary>
+    /// The ids in the sent request that identify one interaction with a friend.
+    /// </summary>
+    private class InterTarget
+    {
+        public readonly int di;
+        public readonly string u;
+        public readonly int tdi;
+
+        public InterTarget(JSONObject json)
+        {
+            di = json.GetSend<int>("di");
+            u = json.GetSend<string>("u");
+            tdi = json.GetSend<int>("tdi");
+        }
+
+        // Returns null when no interaction data exists for these ids.
+        public InterData Find()
+        {
+            return InterMng.Instance.GetInterData(DataFactory.MyUserId, di, u, tdi);
+        }
+    }
+
     public GiftAction()
 	{
 	}
@@ -68,13 +116,11 @@
                 break;
             // The interaction is found from the player's id, "di", and the friend's "u" and "tdi"
             // in the sent request. Its opt is then remapped: "2" or "3" become "1", "5" or "6"
-            // become "4", and any other value is left unchanged.
+            // become "4", and any other value is left unchanged. When the interaction is not found,
+            // the null matches no case and only the remap is skipped.
             case "9":
-                string friendUserId = json.GetSend<string>("u");
-                int my_di = json.GetSend<int>("di");
-                int t_di = json.GetSend<int>("tdi");
-                InterData data = InterMng.Instance.GetInterData(DataFactory.MyUserId, my_di, friendUserId, t_di);
-                switch (data.opt)
+                InterData data = new InterTarget(json).Find();
+                switch (data == null ? null : data.opt)
                 {
                     case "2":
                     case "3":
@@ -100,18 +146,22 @@
     }
 
 	/// <summary>
-	/// Achievements are parsed first. "gm" and "rmb" in the reply are string totals that replace
-	/// the player's money; they are not added to it. The UI steps run only when GiftUI exists.
+	/// "gm" and "rmb" in the reply are string totals that replace the player's money; they are not
+	/// added to it. Both are read before anything else happens, then achievements are parsed. The
+	/// UI steps run only when GiftUI exists.
 	/// </summary>
 	private void GiftSend(JSONObject json)
 	{
+        int gameMoney = CommonUtils.ParseInt(json.GetRecd<string>("gm"));
+        int rmbMoney = CommonUtils.ParseInt(json.GetRecd<string>("rmb"));
+
         AchieveManager.ParseSomeTypeAchieve(json);
         if (GiftUI.i != null)
         {
             GiftUI.i.ShowSendSuccessUI();
         }
-		DataFactory.MyUserData.gameMoney = CommonUtils.ParseInt(json.GetRecd<string>("gm"));
-		DataFactory.MyUserData.rmbMoney = CommonUtils.ParseInt(json.GetRecd<string>("rmb"));
+		DataFactory.MyUserData.gameMoney = gameMoney;
+		DataFactory.MyUserData.rmbMoney = rmbMoney;
         if (GiftUI.i != null)
         {
             GiftUI.i.FreshMoney();
@@ -119,19 +169,23 @@
 	}
 
 	/// <summary>
-	/// Applies the same reward handling as GiftRec first, then stores the reply's "oc" as the
-	/// interaction's opt.
+	/// Reads the reward, the interaction ids and "oc" before applying any of them. The reward is
+	/// then applied as in GiftRec, and "oc" is stored as the interaction's opt. The reward and the
+	/// refreshes do not depend on the interaction being found.
 	/// </summary>
 	private void Accept(JSONObject json)
 	{
-        GiftRec(json);
-        string tUserId = json.GetSend<string>("u");
-        int divMyIid = json.GetSend<int>("di");
-        int divTIid = json.GetSend<int>("tdi");
+        GiftReward reward = ReadReward(json);
+        InterTarget target = new InterTarget(json);
         string opt = json.GetRecd<string>("oc");
 
-        InterData data = InterMng.Instance.GetInterData(DataFactory.MyUserId, divMyIid, tUserId, divTIid);
-        data.opt = opt;
+        ApplyReward(reward);
+
+        InterData data = target.Find();
+        if (data != null)
+        {
+            data.opt = opt;
+        }
 
         CatInfo.FreshFriendList();
 
@@ -140,39 +194,75 @@
 
 
 	/// <summary>
-	/// Each block runs only when its key is in the reply. "md" holds money totals as strings, "bd"
-	/// is a list of items each with "i" and "idx", and "upda" sets the leaf count from "cl". A
-	/// top-level "i" and "idx" pair adds one more item.
+	/// Reads the whole reward first and only then applies it.
 	/// </summary>
 	private void GiftRec(JSONObject json)
 	{
+        ApplyReward(ReadReward(json));
+	}
+
+	/// <summary>
+	/// Each block is read only when its key is in the reply. "md" holds money totals as strings,
+	/// "bd" is a list of items each with "i" and "idx", and "upda" holds the leaf count in "cl". A
+	/// top-level "i" and "idx" pair is one more item. No player data is changed here.
+	/// </summary>
+	private static GiftReward ReadReward(JSONObject json)
+	{
+        GiftReward reward = new GiftReward();
 		if(json.RecdHasKey("md"))
 		{
 			Hashtable mdHashTable = json.GetRecd<Hashtable>("md");
-			DataFactory.MyUserData.rmbMoney = CommonUtils.ParseInt((string)mdHashTable["rmb"]); 
-			DataFactory.MyUserData.gameMoney  = CommonUtils.ParseInt((string)mdHashTable["gm"]);
+			reward.hasMoney = true;
+			reward.rmbMoney = CommonUtils.ParseInt((string)mdHashTable["rmb"]);
+			reward.gameMoney = CommonUtils.ParseInt((string)mdHashTable["gm"]);
         }
 		if(json.RecdHasKey("bd"))
 		{
 			ArrayList bd = json.GetRecd<ArrayList>("bd");
             foreach (Hashtable table in bd)
             {
-                string itemId = CommonUtils.GetVal<string>(table, "i");
-                string idx = CommonUtils.GetVal<string>(table, "idx");
-                AddGiftItem(itemId, idx);
+                RewardItem item = new RewardItem();
+                item.itemId = CommonUtils.GetVal<string>(table, "i");
+                item.idx = CommonUtils.GetVal<string>(table, "idx");
+                reward.items.Add(item);
             }
 		}
 		if(json.RecdHasKey("upda"))
 		{
             Hashtable updt = json.GetRecd<Hashtable>("upda");
-			DataFactory.MyUserData.prop.m_nLeaf = CommonUtils.GetVal<int>(updt, "cl");
+			reward.leaf = CommonUtils.GetVal<int>(updt, "cl");
 		}
         if (json.RecdHasKey("i"))
         {
-            string itemId = json.GetRecd<string>("i");
-            string idx = json.GetRecd<string>("idx");
-
-            AddGiftItem(itemId, idx);
+            reward.singleItem = new RewardItem();
+            reward.singleItem.itemId = json.GetRecd<string>("i");
+            reward.singleItem.idx = json.GetRecd<string>("idx");
+        }
+        return reward;
+	}
+
+	/// <summary>
+	/// Applies a reward that has been read in full: money, listed items, leaf count, then the
+	/// single item.
+	/// </summary>
+	private void ApplyReward(GiftReward reward)
+	{
+        if (reward.hasMoney)
+        {
+            DataFactory.MyUserData.rmbMoney = reward.rmbMoney;
+            DataFactory.MyUserData.gameMoney = reward.gameMoney;
+        }
+        foreach (RewardItem item in reward.items)
+        {
+            AddGiftItem(item.itemId, item.idx);
+        }
+        if (reward.leaf.HasValue)
+        {
+            DataFactory.MyUserData.prop.m_nLeaf = reward.leaf.Value;
+        }
+        if (reward.singleItem != null)
+        {
+            AddGiftItem(reward.singleItem.itemId, reward.singleItem.idx);
         }
 	}
 	/// <summary>
@@ -202,30 +292,27 @@
         if (json.RecdHasKey("rt"))
         {
             string rt = json.GetRecd<string>("rt");
-            int di, tdi;
-            string u;
+            InterTarget target;
+            string nickname;
             switch (rt)
             {
                 case "1":
 					MsgConfirmUI.i.Alert ("10095");
                     break;
                 case "2":
-                    di = json.GetSend<int>("di");
-                    u = json.GetSend<string>("u");
-                    tdi = json.GetSend<int>("tdi");
-                    InterMng.Instance.SetAccept(di, u, tdi, true);
-                    string nickname = CommonUtils.Base64Decode(json.GetRecd<string>("n"));
-                    InterMng.Instance.SetAcceptName(di, u, tdi, nickname);
+                    // The nickname is decoded first so the accepted mark is never set without it.
+                    target = new InterTarget(json);
+                    nickname = CommonUtils.Base64Decode(json.GetRecd<string>("n"));
+                    InterMng.Instance.SetAccept(target.di, target.u, target.tdi, true);
+                    InterMng.Instance.SetAcceptName(target.di, target.u, target.tdi, nickname);
 					MsgConfirmUI.i.Alert ("10106", nickname);
                     CatInfo.FreshFriendList();
                     NewsUI.FreshNewUI(5);
                     break;
                 case "3":
-                    u = json.GetSend<string>("u");
-                    di = json.GetSend<int>("di");
-                    tdi = json.GetSend<int>("tdi");
+                    target = new InterTarget(json);
                     // For rt "3", no alert is shown when no interaction data exists for these ids.
-                    InterData interData = InterMng.Instance.GetInterData(DataFactory.MyUserId, di, u, tdi);
+                    InterData interData = target.Find();
                     if (interData == null)
                     {
                         return;
